Once Convert is pressed there is no way to stop a batch short of closing the program. Every selected file is processed in turn. With a long selection, a wrong format or prefix noticed after the first file still means waiting for the whole run to finish, and then cleaning up the output folder.

The form should offer a Cancel button that is usable only while a batch is running. Pressing it should stop the batch before the next file starts and keep what has already been written. The final status should say the run was cancelled and how many files were handled.

ConvertButton_Click validates the input list and the output folder, then calls SetControlsEnabled(false) and shows the progress bar. It loops over inputFiles from the first file to the last. Each pass reads, transforms and saves one file, records any failure in failedFiles, advances progressBar.Value to i + 1, and then awaits Task.Delay(50). After the loop the status label reports either "Batch conversion complete!" or the failure count with the joined messages. The finally block re-enables the controls and hides the bar. Nothing in the loop ever checks for a request to stop, so once it starts it always runs to the last file.

The cause is simply that the loop has no exit other than its own end condition. Also, SetControlsEnabled(false) deliberately disables every button on the form, so even if some control could stop the batch, none is left clickable. The user's only recourse is closing the window, which is a much worse outcome than waiting.

The loop does already give the message loop a chance to run. That is the purpose of the Task.Delay(50): the comment says it hands control back between files so the label and bar repaint and the window responds. So a click on a button that stays enabled is processed during that pause, and only then. That makes a plain bool flag enough. I add a cancelRequested field, a CancelButton_Click handler that sets it, and a check at the top of each iteration that breaks out of the loop. I do not need a CancellationTokenSource. No background thread is involved, so there is nothing to signal across threads, and the flag is only ever touched on the UI thread.

I considered the bigger rewrite the code half-suggests: moving the per-file work onto Task.Run so cancellation could interrupt a file mid-way. That would mean snapshotting every control value the loop reads on each pass. That includes the prefix, the format through GetOutputExtension and SaveImage, quality, watermark text and the resize boxes. All of these are read from controls on every pass, and touching them from a worker thread is not allowed. It is a much larger change with its own risks, and stopping between files is what a user actually needs. A file that has begun converting finishes and is saved or recorded as failed, and the next one is never opened.

The button goes next to the existing action buttons. Preview sits at x 10 and Convert at x 140, both 120 by 40 at y 350. A third button at x 270 with the same size ends at 390, inside the 470-pixel width the status label and progress bar use, and well left of the preview box at x 500. It starts disabled. ConvertButton_Click enables it right after SetControlsEnabled(false), which keeps SetControlsEnabled's "all inputs together" meaning intact. The batch's finally block disables it again after SetControlsEnabled(true). I keep it out of SetControlsEnabled on purpose, because its state is the opposite of every other control's. Folding it in would need an inverted special case there.

The flag is cleared at the start of each batch, before anything is disabled or enabled. Otherwise a cancel from a previous run would stop the next one before its first file. The handler also disables the button at once, so repeated clicks do nothing more. It sets a blue "Cancelling batch..." status, which the final summary then overwrites.

For the summary I need to know whether the loop was actually cut short, not merely whether Cancel was pressed. These can differ. If the click is handled during the pause after the last file, the loop ends normally with every file processed. Reporting "cancelled" then would be wrong. So I keep a processedCount next to the progress bar update, set to i + 1 after each pass, including failed passes, just like the bar. After the loop, processedCount below inputFiles.Count means the break was taken. Browse is disabled during the batch, so inputFiles.Count cannot change underneath it.

The cancelled message reads "Batch conversion cancelled: {processed} of {total} files processed, {failed} failed.". When there were failures, the same "; "-joined messages that the normal summary uses are appended. I build the optional tail with an if rather than a conditional that splices in an empty piece, which also keeps the line readable. The colour is DarkOrange. A cancel is neither the green of a clean run nor the red of failures, and the user should see at a glance that the batch stopped on request. The existing complete-branch lines stay character for character, text and colours included, moved into an else.

Example: ten files are selected and Cancel is clicked while the label shows file 4. Today the click is impossible because the button does not exist and everything else is disabled, so all ten files are converted. With the change, the click is handled during the pause after file 4 is saved. The loop's next iteration, i equal to 4, sees the flag and breaks. processedCount is 4, so the label reads "Batch conversion cancelled: 4 of 10 files processed, 0 failed." in dark orange. Four outputs remain in the folder and the progress bar stood at 4 before being hidden.

Second example: three files, the second one fails to decode, and Cancel is pressed during the pause after the third. The loop has already finished, processedCount equals 3, and the label shows the unchanged "Batch conversion complete: 1 of 3 files failed." followed by that file's message in red. This behaviour is the reason the decision rests on processedCount and not on cancelRequested, and I mention it in the comment above the complete branch.

Several comments become wrong or incomplete and need mending. The Task.Delay comment now also covers the Cancel click being handled in that pause. The comment above SetControlsEnabled(false) should say the Cancel button is then enabled as the one live control. The finally comment should mention that the button is turned off again. The break gets its own comment saying files already written stay in place. Nothing else in the file changes. The early-return validation paths never touch the new button because it is enabled only after them, so a bad setup still leaves it disabled.

The form is constructed directly by Program and by the tests, which reach private fields and methods by name through reflection. I rename nothing, add only new private members, and leave ConvertButton_Click's normal-completion texts identical, so those tests keep working. The new field name cancelRequested and handler name CancelButton_Click are simple enough for reflection-based tests to reach too.

A test should pin down a few things. After construction the Cancel button is disabled. After a full batch with no cancel, the status text is exactly the old "Batch conversion complete!" and the button is disabled again. Because ConvertButton_Click is async void and only yields at the Task.Delay, a cancellation test probably has to pump messages, or call CancelButton_Click once the first pass has completed. With three valid files it should then see "Batch conversion cancelled: 1 of 3 files processed, 0 failed." and exactly one output file. Another case worth covering is that a second batch after a cancelled one runs to completion, which shows the flag is reset at the start.

@@ -69,6 +69,10 @@
     private TextBox prefixTextBox;
     private Button convertButton;
     private Button previewButton;
+    /// <summary>
+    /// Enabled only while a batch runs; clicking it stops the batch before its next file.
+    /// </summary>
+    private Button cancelButton;
     private Label statusLabel;
     private ProgressBar progressBar;
     private PictureBox previewPictureBox;
@@ -83,6 +87,11 @@
 
     // Variables for batch conversion
     private List<string> inputFiles = new List<string>();
+    /// <summary>
+    /// Set by CancelButton_Click and read by the batch loop before each file; ConvertButton_Click
+    /// clears it when a new batch starts.
+    /// </summary>
+    private bool cancelRequested = false;
     /// <summary>
     /// Set while one dimension handler writes the other box, so the TextChanged that write raises
     /// returns at once instead of recalculating the box the user is typing in.
@@ -283,6 +292,14 @@
         convertButton.Size = new Size(120, 40);
         convertButton.Font = new Font(this.Font, FontStyle.Bold);
         convertButton.Click += new EventHandler(ConvertButton_Click);
+        cancelButton = new Button();
+        cancelButton.Text = "Cancel";
+        cancelButton.Location = new Point(270, 350);
+        cancelButton.Size = new Size(120, 40);
+        // Only usable while a batch runs; ConvertButton_Click turns it on and its finally block
+        // turns it off again.
+        cancelButton.Enabled = false;
+        cancelButton.Click += new EventHandler(CancelButton_Click);
 
         // Status and Progress
         statusLabel = new Label();
@@ -334,6 +351,7 @@
         Controls.Add(qualityNumericUpDown);
         Controls.Add(previewButton);
         Controls.Add(convertButton);
+        Controls.Add(cancelButton);
         Controls.Add(statusLabel);
         Controls.Add(progressBar);
         Controls.Add(previewPictureBox);
@@ -554,6 +572,21 @@
     }
 
     /// <summary>
+    /// Asks a running batch to stop before its next file.
+    /// </summary>
+    private void CancelButton_Click(object sender, EventArgs e)
+    {
+        // The batch converts on the UI thread, so this click is handled only during the pause
+        // between files; the file just processed has already been saved or recorded as failed,
+        // and the loop checks the flag before opening the next one.
+        cancelRequested = true;
+        // Disabled at once so further clicks do nothing more.
+        cancelButton.Enabled = false;
+        statusLabel.Text = "Cancelling batch...";
+        statusLabel.ForeColor = Color.Blue;
+    }
+
+    /// <summary>
     /// Performs the image conversion for all selected files using async/await.
     /// </summary>
     private async void ConvertButton_Click(object sender, EventArgs e)
@@ -574,12 +607,18 @@
         }
 
         // The loop reads prefix, format, quality, watermark and resize settings afresh for each
-        // file, so the controls are disabled to keep one batch on one set of settings.
+        // file, so the controls are disabled to keep one batch on one set of settings. Cancel is
+        // then the one control left enabled, and a new batch starts with no cancel pending.
+        cancelRequested = false;
         SetControlsEnabled(false);
+        cancelButton.Enabled = true;
         progressBar.Visible = true;
         // The bar steps by one per file, so its maximum is the file count.
         progressBar.Maximum = inputFiles.Count;
         progressBar.Value = 0;
+        // Files handled so far, failed ones included; below the file count after the loop, it
+        // means the batch was cancelled.
+        int processedCount = 0;
         List<string> failedFiles = new List<string>();
         // Compares without case, as Windows file names do, so Photo.jpg and photo.jpg count as the
         // same output.
@@ -590,6 +629,10 @@
             // Files are processed in selection order, one at a time on the UI thread.
             for (int i = 0; i < inputFiles.Count; i++)
             {
+                // A Cancel clicked during the previous file's pause stops the loop here, before
+                // this file is read; files already written stay in the output folder.
+                if (cancelRequested)
+                    break;
                 string inputFilePath = inputFiles[i];
                 string originalFileName = Path.GetFileNameWithoutExtension(inputFilePath);
                 statusLabel.Text = $"Converting file {i + 1} of {inputFiles.Count}: {originalFileName}";
@@ -654,23 +697,41 @@
                 }
                 // Advanced for failed files too, so the bar reaches its maximum either way.
                 progressBar.Value = i + 1;
+                processedCount = i + 1;
                 // Each file is converted synchronously on the UI thread; this await hands control
-                // back to the message loop between files so the label and bar repaint and the
-                // window responds, costing 50 ms per file, five seconds for 100 files.
+                // back to the message loop between files so the label and bar repaint, the window
+                // responds and a Cancel click is handled, costing 50 ms per file, five seconds for
+                // 100 files.
                 await Task.Delay(50);
                 finalImage = null;
                 originalImage = null;
             }
-            // With 10 files of which 2 fail, the label reads "Batch conversion complete: 2 of 10
-            // files failed." followed by both messages joined with "; ".
-            statusLabel.Text = failedFiles.Count == 0 ? "Batch conversion complete!" : $"Batch conversion complete: {failedFiles.Count} of {inputFiles.Count} files failed. {string.Join("; ", failedFiles)}";
-            statusLabel.ForeColor = failedFiles.Count == 0 ? Color.Green : Color.Red;
+            if (processedCount < inputFiles.Count)
+            {
+                // Stopped by Cancel: with 10 files, cancelled after the fourth of which one failed,
+                // the label reads "Batch conversion cancelled: 4 of 10 files processed, 1 failed."
+                // followed by the failure message.
+                string cancelledText = $"Batch conversion cancelled: {processedCount} of {inputFiles.Count} files processed, {failedFiles.Count} failed.";
+                if (failedFiles.Count > 0)
+                    cancelledText += " " + string.Join("; ", failedFiles);
+                statusLabel.Text = cancelledText;
+                statusLabel.ForeColor = Color.DarkOrange;
+            }
+            else
+            {
+                // With 10 files of which 2 fail, the label reads "Batch conversion complete: 2 of 10
+                // files failed." followed by both messages joined with "; ". A Cancel clicked in the
+                // pause after the last file comes too late to stop anything and also ends here.
+                statusLabel.Text = failedFiles.Count == 0 ? "Batch conversion complete!" : $"Batch conversion complete: {failedFiles.Count} of {inputFiles.Count} files failed. {string.Join("; ", failedFiles)}";
+                statusLabel.ForeColor = failedFiles.Count == 0 ? Color.Green : Color.Red;
+            }
         }
         finally
         {
             // Runs even when something outside the per-file try throws, so the form is not left
-            // locked after a batch.
+            // locked after a batch, nor the Cancel button enabled with no batch to stop.
             SetControlsEnabled(true);
+            cancelButton.Enabled = false;
             progressBar.Visible = false;
         }
     }
